Code that works with the PCRModel entities has no direct way to ask which relationships an entity class takes part in. The declarations are there, but the relationship and role names cannot be guessed from the class names, and some of them mislead. Given an entity type, it should be possible to get all its PCRModel relationships, whichever end it is on, in a stable order. The existing declarations must keep their names, roles and multiplicities.

The relationships exist only as assembly-level EdmRelationshipAttribute declarations. Each gives a model name, a relationship name and, for both ends, a role name, a multiplicity and a type. That is enough for the entity framework to read, but code that wants to know what DimGene or FactRunEvent is connected to has to reflect over the attributes itself or carry a hand-copied list of strings.

Guessing the strings does not work, because the names do not follow the types reliably. FK_DimTarget_DimProject has DimGene at its many end. FactRealItegrationTimeThermalProgram uses the role FactRealItegrationTime for the class FactRealIntegrationTime. FK_FactAnalysisParameter_DimAnalysis has DimCategory as its one end, in both role name and type. I leave all of these as they are, since the entity classes probably pass the same strings to RelationshipManager and a tidied name would break their navigation. The last one is the most misleading, so it gets a comment saying where it is found.

I add a small public static class, PCRModelRelationships, with GetRelationships taking an entity type. It reads the attributes back from the assembly and keeps those in the PCRModel namespace with that type at either end. A second table of names or a set of string constants would be the obvious alternative, but it would have to be kept in step with the declarations by hand. Reading the attributes means a new declaration is picked up with no further work. Returning the attributes themselves gives the caller role names, multiplicities and types without a new descriptor class.

Take typeof(FactAnalysisParameter). Today there is nothing to call. With the lookup, the result contains FK_FactAnalysisParameter_DimAnalysis followed by FK_FactAnalysisParameter_DimCategory, both with Role1Type DimCategory. Asking for typeof(DimAnalysis) does not return the first of these, although its name suggests it, because the match is on the declared types and never on the name.

Some details need care. Reflection does not promise to return attributes in source order, so I sort by relationship name with an ordinal comparison, which does not depend on the culture. Matching both ends matters for FactRunEventDimPosition, which is many to many: it has to appear for FactRunEvent and for DimPosition alike. The type comparison is exact, so a class derived from an entity gets an empty list, as does any type that no relationship declares. The namespace check keeps out relationships of another model, should one ever be declared in the same assembly. The attributes are read on every call, which I accept for a lookup of this kind.

A test should pin down the two FactAnalysisParameter relationships and their order, the absence of FK_FactAnalysisParameter_DimAnalysis under DimAnalysis, the presence of FactRunEventDimPosition from both sides, and an empty list for a type such as string. The lookup needs only System and System.Collections.Generic on top of the present imports, and nothing that reads the attributes today gets a different answer.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Metadata.Edm;
 using System.Data.Objects.DataClasses;
 using Telvimex.LC120.Infrastructure.Interface.DomainModel;
@@ -24,6 +26,8 @@
 [assembly: EdmRelationshipAttribute("PCRModel", "FK_DimRun_ThermalProfile", "ThermalProfile", RelationshipMultiplicity.ZeroOrOne, typeof(ThermalProfile), "DimRun", RelationshipMultiplicity.Many, typeof(DimRun))]
 [assembly: EdmRelationshipAttribute("PCRModel", "FK_DimTarget_DimProject", "DimProject", RelationshipMultiplicity.ZeroOrOne, typeof(DimProject), "DimGene", RelationshipMultiplicity.Many, typeof(DimGene))]
 [assembly: EdmRelationshipAttribute("PCRModel", "FK_FactAmplificationValue_FactGraph", "FactGraph", RelationshipMultiplicity.ZeroOrOne, typeof(FactGraph), "FactAmplificationValue", RelationshipMultiplicity.Many, typeof(FactAmplificationValue))]
+// Despite its name, the next relationship has DimCategory as its one end: PCRModelRelationships
+// finds it under DimCategory, not under DimAnalysis.
 [assembly: EdmRelationshipAttribute("PCRModel", "FK_FactAnalysisParameter_DimAnalysis", "DimCategory", RelationshipMultiplicity.ZeroOrOne, typeof(DimCategory), "FactAnalysisParameter", RelationshipMultiplicity.Many, typeof(FactAnalysisParameter))]
 [assembly: EdmRelationshipAttribute("PCRModel", "FK_FactAnalysisParameter_DimCategory", "DimCategory", RelationshipMultiplicity.ZeroOrOne, typeof(DimCategory), "FactAnalysisParameter", RelationshipMultiplicity.Many, typeof(FactAnalysisParameter))]
 [assembly: EdmRelationshipAttribute("PCRModel", "FK_FactDetectionFormat_DimCategory", "DimCategory", RelationshipMultiplicity.ZeroOrOne, typeof(DimCategory), "FactDetectionFormat", RelationshipMultiplicity.Many, typeof(FactDetectionFormat))]
@@ -46,3 +50,30 @@
 [assembly: EdmRelationshipAttribute("PCRModel", "FactRunEventDimCategory", "DimCategory", RelationshipMultiplicity.ZeroOrOne, typeof(DimCategory), "FactRunEvent", RelationshipMultiplicity.Many, typeof(FactRunEvent))]
 // A run event can concern several positions, and a position can have several run events.
 [assembly: EdmRelationshipAttribute("PCRModel", "FactRunEventDimPosition", "FactRunEvent", RelationshipMultiplicity.Many, typeof(FactRunEvent), "DimPosition", RelationshipMultiplicity.Many, typeof(DimPosition))]
+
+namespace Telvimex.LC120.Infrastructure.Interface.DomainModel
+{
+    // Looks up the relationships declared above by entity type.
+    public static class PCRModelRelationships
+    {
+        // Returns the PCRModel relationships that have the entity type at either end, ordered by
+        // relationship name. A type that no relationship declares gives an empty list.
+        public static IList<EdmRelationshipAttribute> GetRelationships(Type entityType)
+        {
+            var relationships = new List<EdmRelationshipAttribute>();
+            var declared = Attribute.GetCustomAttributes(typeof(PCRModelRelationships).Assembly, typeof(EdmRelationshipAttribute));
+            foreach (EdmRelationshipAttribute relationship in declared)
+            {
+                if (relationship.RelationshipNamespaceName == "PCRModel"
+                    && (relationship.Role1Type == entityType || relationship.Role2Type == entityType))
+                {
+                    relationships.Add(relationship);
+                }
+            }
+
+            // Reflection does not guarantee the declaration order.
+            relationships.Sort((x, y) => string.CompareOrdinal(x.RelationshipName, y.RelationshipName));
+            return relationships;
+        }
+    }
+}
